QuickPrint pages that hold exactly two photos come out off-center. The layout code says that a page with fewer than three photos should be re-centered, but only a page with a single photo is ever moved. A pair stays in the slots it was first given, which can leave it at one edge of the paper. Pages with one or two photos should both be centered, with a pair keeping its spacing and being kept inside the printable area as a single photo is. Single-photo pages, pages with three or more, and 8.5x11 prints must come out as they do now.

The weakness is a disagreement between two pieces of the same rule. When a page is built, the calling code asks whether the surface has fewer than three drawing objects, and its comment says such pages need re-centering. It then hands the surface to OptimizeDesignSurfaceLayout, whose whole body sits behind a check that the count equals one. A page with two photos passes the first test, fails the second, and nothing happens. The comment beside the call even admits that such a page is left as laid out.

I take the outer condition as the intent and the inner one as the mistake. The comment speaks of re-centering "them", and nobody writes a limit of three in order to reach code that handles only one. The inner body also explains how the gap arises: it fetches the graphic at index zero, builds a rectangle from its location and size, and finally assigns that rectangle's location back to the same graphic. It has no notion of several graphics, so the guard has to be narrow for the body to be right.

Simply widening the guard to two would be wrong, because the first photo would be centered on its own and could land on top of the second. Centering each photo separately is worse: both would get the same center. What has to be centered is the block they form together. So I measure the rectangle that encloses every photo on the page, let the existing centering and correction arithmetic work on that rectangle, and then carry each photo along with it. The gap between the two photos, and their order, come through untouched.

Take paper of 850 by 1100 with printable bounds at 25, 25 and a size of 800 by 1050, and two photos of 350 by 500 at (50, 50) and (450, 50). Under the present lines the count is two, the guard fails, and both photos stay 50 from the top with the lower half of the sheet empty. Under the new lines the enclosing rectangle starts at (50, 50) and measures 750 by 500. Centering gives X = 50 and Y = 300, which lies within the bounds, so the photos end at (50, 300) and (450, 300).

A single photo must not shift by even a rounding step, and that decides how I write the final assignment. Adding a computed displacement to the old location could differ in the last bit of a float. Instead I take the block's new corner and add the photo's offset from the block's old corner. For one photo that offset is exactly zero, so the result is the block corner itself, the same value assigned today. A photo of 400 by 600 on the same paper goes to (225, 250) before and after.

The enclosing rectangle needs some care at its start. RectangleF.Union with an empty rectangle at the origin would drag the corner to (0, 0) and make the block look larger than it is, so the first photo's rectangle is taken as it stands and only later ones are merged in. This also means that for a lone photo the width and height are the graphic's own, with no detour through a right edge and back.

The limit should live in one place, since two copies of it are how the rule drifted apart. I make it a private constant of two and test it inside OptimizeDesignSurfaceLayout, where the lower bound also keeps an empty surface a no-op. The caller then has no count of its own to check. Its exclusion of the 8.5x11 size stays exactly where it is, because that is a separate decision about the print size and not about how full the page is.

The correction back into the printable bounds now applies to the block, so a pair is shifted together and never squeezed. The documented order still holds: left and top come first, and a block wider than the printable area is corrected only on the left. Two photos taken from the layout's own slots probably fit, so I expect that case to be rare. The comment on the method has to speak of one or two photos.

One consequence is worth stating openly. The rule looks at how many photos a page holds, not at how many it could hold, so a page whose layout has exactly two slots is centered on the paper as well. If its margins are uneven, such a pair moves, and that is what already happens to a lone photo. Pages with three or more photos fall outside the limit and keep their slots.

A test should build a surface with two graphics as in the example and check both locations, which pins the centering and the preserved spacing at once. A second should use a wide left margin so that the centered pair sticks out, and check that both photos move by the same amount. A single photo and a page of three should be asserted as unmoved relative to today. CreateLayout is already exercised in the tests with 850 by 1100 paper and these same bounds, so whether any expectation there covers a two-photo page still has to be checked.

@@ -26,6 +26,11 @@
         #region Class Constants
 
         private const string CLASSNAME = "LayoutManager";
+        /// <summary>
+        /// Pages holding at most this many photos are re-centered on the paper; fuller pages keep
+        /// the slots they were laid out in.
+        /// </summary>
+        private const int MAX_CENTERED_PHOTOS = 2;
 
         #endregion
 
@@ -322,14 +327,9 @@
                 if (qpData.Assets[0].PhotoSize.PhotoEnumVal != PhotoSizeEnum.in8p5x11)
 
                 {
-                    // if it has less thasn 3 after we need to re-center them
-                    if (designSurface.DrawingObjects.Count < 3)
-                    {
-                        // OptimizeDesignSurfaceLayout moves only a surface holding exactly one
-                        // graphic, so a page with two photos is left as laid out.
-                        OptimizeDesignSurfaceLayout(designSurface, pageBounds);
-
-                    }
+                    // re-centers pages with only a few photos; OptimizeDesignSurfaceLayout
+                    // leaves fuller pages as laid out
+                    OptimizeDesignSurfaceLayout(designSurface, pageBounds);
                 }
                 // add the surface
                 activePreview.AddDesignSurface(designSurface);
@@ -370,19 +370,21 @@
 
 
         /// <summary>
-        /// Centers a lone graphic on the paper, then shifts it back inside pageBounds if centering
-        /// left an edge outside. Left and top are checked first, so when the image is wider than
-        /// the printable area only the left edge is corrected. Example: paper 850 wide, image 800,
-        /// bounds left 50: the centered X is 25, left is -25, so X moves to 50.
+        /// Centers the one or two graphics of a sparse page on the paper as a single block, then
+        /// shifts the block back inside pageBounds if centering left an edge outside. Left and top
+        /// are checked first, so when the block is wider than the printable area only the left
+        /// edge is corrected. Example: paper 850 wide, block 800, bounds left 50: the centered X
+        /// is 25, left is -25, so X moves to 50. Empty and fuller surfaces are left alone.
         /// </summary>
         public void OptimizeDesignSurfaceLayout(DesignSurface surface, RectangleF pageBounds)
         {
-            if (surface.DrawingObjects.Count == 1)
-            {
-                LinkedImageGraphic picture = (LinkedImageGraphic)(surface.DrawingObjects[0]);
+            int count = surface.DrawingObjects.Count;
+            if (count > 0 && count <= MAX_CENTERED_PHOTOS)
+            {
                 SizeF paperSize = surface.PageSizeInHundredthsInch;
-                RectangleF imageBounds = new RectangleF(picture.LocationInHundredsInch,
-                                                        picture.SizeInHundredthsInch);
+                // occupiedBounds keeps where the block was; imageBounds becomes where it goes
+                RectangleF occupiedBounds = GetOccupiedBounds(surface);
+                RectangleF imageBounds = occupiedBounds;
                 imageBounds.X = (paperSize.Width - imageBounds.Width) / 2;
                 imageBounds.Y = (paperSize.Height - imageBounds.Height) / 2;
 
@@ -410,7 +412,15 @@
                     imageBounds.Y -= Math.Abs(bottom);
                 }
 
-                picture.LocationInHundredsInch = imageBounds.Location;
+                // each graphic keeps its offset within the block, so the gaps do not change
+                for (int i = 0; i < count; i++)
+                {
+                    LinkedImageGraphic picture = (LinkedImageGraphic)(surface.DrawingObjects[i]);
+                    PointF location = picture.LocationInHundredsInch;
+                    picture.LocationInHundredsInch = new PointF(
+                        imageBounds.X + (location.X - occupiedBounds.X),
+                        imageBounds.Y + (location.Y - occupiedBounds.Y));
+                }
             }
         }
 
@@ -479,6 +489,24 @@
             {
                 _ProgressBar.CloseMe();
             }
+        }
+
+        /// <summary>
+        /// Smallest rectangle, in hundredths of an inch, that encloses every graphic on the
+        /// surface; empty when the surface has none.
+        /// </summary>
+        private static RectangleF GetOccupiedBounds(DesignSurface surface)
+        {
+            RectangleF result = RectangleF.Empty;
+            for (int i = 0; i < surface.DrawingObjects.Count; i++)
+            {
+                LinkedImageGraphic picture = (LinkedImageGraphic)(surface.DrawingObjects[i]);
+                RectangleF bounds = new RectangleF(picture.LocationInHundredsInch,
+                                                   picture.SizeInHundredthsInch);
+                // a union with the empty start value would pull in the paper's corner
+                result = (i == 0) ? bounds : RectangleF.Union(result, bounds);
+            }
+            return result;
         }
 
         // utility to set new rotation of an Active Preview image graphic following default
